The tests that work with files clean up after themselves unevenly. The trace listener test never gives its two temporary files up for deletion, the settings test leaves its options file in the user's local data folder, and the serializer and alarm reader tests delete theirs only if every earlier check passes. Their missing-file checks also run only after everything else has succeeded, and the alarm rows that should be ignored are checked only together.

Every test should remove its files, passed or failed. Missing files, each ignored alarm row and several alarm lists should be checked separately, so that a failure points at its cause.

The tests in this class that touch the disk each handle their files in their own way. The serializer test and the alarm reader test call File.Delete near the end of the body, the trace listener test takes two names from Path.GetTempFileName and hands them straight to the listeners, and the settings test deletes its file at the start only. There is no shared rule about who removes what, and that is the root of the untidiness.

The deletes at the end are the weak kind. An xUnit assertion fails by throwing, so in the serializer test a wrong value for margins or title leaves the method before File.Delete is reached. The temporary file then stays behind on exactly the runs where something is wrong. The alarm reader test has the same shape: Assert.Single and the accent check both stand before its delete.

The second problem is what else hangs off that position. The check that Deserialize gives null for a missing file, and the one that RetrieveAlarmTexts gives an empty result, both sit after the delete. If the round trip breaks, nothing is learnt about the missing file, although the two behaviours have little to do with each other. A test name joined with "And" is a fair hint that two tests live in one method.

The alarm file also bundles its two ignored rows. It holds one good row, one row for a list without a definition and one row without a text field, and Assert.Single covers the lot. Suppose the reader started to accept List_1;8;x with an empty text. Today that shows up as a collection with more than one entry, and the reader of the failure has to work out which row slipped through. With the rows split, the case named after that row fails and the other one passes.

For the cleanup I want one mechanism that runs whether or not the test passes. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards, failures included. So the class implements IDisposable and keeps a list of paths, and DeleteAfterwards adds a path to that list and returns it. A test can wrap the expression that produces its file name and otherwise read as before.

The obvious alternative is a try/finally in each method. It works, but it indents every body by one more level and has to be remembered each time a test is written. A scratch directory per test, deleted recursively, is the other candidate. It does not fit the settings test, whose file has a fixed place under the user's local data folder, so I would need a second mechanism for that one. A plain list of paths covers both.

File.Delete does not complain about a file that is already gone, as long as its folder exists. That matters here, because the missing-file tests delete their file themselves in the middle and Dispose then visits the same path again. It also means that a test can register a path before anything has been written there. The settings test does just that: the path is registered first, and the library is expected to create the file later.

Two things about Dispose deserve care. On Windows it throws if a file is still open, so the trace listeners have to be closed by the time the test ends; the test most likely sees to that already, since it has to read the files back, but I will check it. And File.Delete stops at the first path it cannot remove. I accept that, because a file still held open after a test is worth a visible error.

The settings test keeps its delete at the start. That line is what makes the first Init find no stored file, and a run that was killed halfway never reaches Dispose. The new delete at the end only stops the options file from lingering in the user's local data folder. Whether another test in the assembly leans on that leftover file still has to be checked, but it would be fragile already, since this test deletes the file whenever it starts.

The serializer test becomes two. The round trip keeps its two value checks, the size 20 by 30 and the text Device, and takes a name that says so. The missing-file test writes a small table, confirms that it reads back as something, deletes the file and expects null. That keeps the present sequence of a file that was read once and then vanished. It also asks for a path that never existed, which today's test does not try.

The alarm tests write their files through one helper, WriteAlarmFile, which joins the given lines with CRLF, ends with one more CRLF and encodes in code page 1252. For the four lines of the existing case, this gives the same content as the present literal, so the ö in Pumpe gestört is still the byte F6 and the test still proves that the reader uses that code page. Keeping the encoding in one place means that a new case cannot quietly be written as UTF-8.

For the ignored rows I use a theory with one row per case, always below ListDefinition=1;Heating. With List_2;1;x;no list the file defines list 1 only, so the expected result is empty. With List_1;8;x the list is known but the fourth field is absent, so the result is empty again. Both expectations follow from the present test, where the same rows contribute nothing to a result of one entry.

The present data defines only one list, so nothing shows that the number in a row selects the right name. A file that defines Heating as 1 and Cooling as 2, with alarm number 7 in both, should give Pumpe under A.Alarm.Heating.MyName_7 and Ventil under A.Alarm.Cooling.MyName_7. If a reader applied the latest definition to every row, both rows would land on the Cooling key. Using the same alarm number twice is deliberate, because it leaves the list name as the only difference between the keys. I infer this from the key format in the existing check.

What must not shrink is the set of checks. The single entry, the accented text, the two round trip values, the null and the empty result all stay, only under more precise test names. Anyone who selects the serializer test by its present name has to use the new ones, while the alarm, settings and trace tests keep theirs. The one new import is System.Collections.Generic, for the list of paths, and it sits beside System.Collections, which the Hashtable still needs.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -21,8 +22,41 @@
 namespace Tests.PG5Core
 {
     [Collection("DevTool device root")]
-    public class LibraryJobsTests
+    public class LibraryJobsTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so the list holds the files of one test only.
+        private readonly List<string> filesToDelete = new List<string>();
+
+        // xUnit calls this after every test, also after a failed one. File.Delete accepts a file
+        // that is already gone, so a test may delete its file itself.
+        public void Dispose()
+        {
+            foreach (string file in filesToDelete)
+            {
+                File.Delete(file);
+            }
+        }
+
+        private string DeleteAfterwards(string file)
+        {
+            filesToDelete.Add(file);
+            return file;
+        }
+
+        private static string UnusedTempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "pg5core-" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        // Written in code page 1252, so accented letters read back right only if the reader uses
+        // that code page.
+        private string WriteAlarmFile(params string[] lines)
+        {
+            string file = DeleteAfterwards(UnusedTempPath(".csv"));
+            File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n", Encoding.GetEncoding(1252));
+            return file;
+        }
+
         [Fact]
         public void DBSourceBuilder_WritesIlAndXX7Text_AndAddsUpSizes()
         {
@@ -67,7 +101,7 @@
         [Fact]
         public void SettingsManager_SeedsFromResource_AndEditsPersist()
         {
-            string file = Path.Combine(LanverexLib.GetUserLocalAppDataDir(), GetType().Assembly.GetName().Name + ".saiaopt");
+            string file = DeleteAfterwards(Path.Combine(LanverexLib.GetUserLocalAppDataDir(), GetType().Assembly.GetName().Name + ".saiaopt"));
             // Deleted first, so the first Init finds no stored file and the values read next come
             // from defaults that the test does not write.
             File.Delete(file);
@@ -89,9 +123,9 @@
         }
 
         [Fact]
-        public void Serializer_SoapRoundTrip_AndMissingFileGivesNull()
-        {
-            string file = Path.GetTempFileName();
+        public void Serializer_SoapRoundTrip_KeepsSizeAndText()
+        {
+            string file = DeleteAfterwards(Path.GetTempFileName());
             Hashtable settings = new Hashtable { { "margins", new Size(20, 30) }, { "title", "Device" } };
 
             Serializer.Serialize(file, settings);
@@ -99,34 +133,76 @@
 
             Assert.Equal(new Size(20, 30), back["margins"]);
             Assert.Equal("Device", back["title"]);
+        }
+
+        [Fact]
+        public void Serializer_MissingFileGivesNull()
+        {
+            string file = DeleteAfterwards(Path.GetTempFileName());
+            Serializer.Serialize(file, new Hashtable { { "title", "Device" } });
+            Assert.NotNull(Serializer.Deserialize(file));
+
             File.Delete(file);
-            // Once the file is gone, Deserialize gives null instead of throwing.
+            // Once the file is gone, Deserialize gives null instead of throwing, and so it does
+            // for a file that never existed.
             Assert.Null(Serializer.Deserialize(file));
+            Assert.Null(Serializer.Deserialize(UnusedTempPath(".xml")));
         }
 
         [Fact]
         public void AlarmingReader_GivesWebTextKeys_AndKeepsAccentsOfAnsiFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), "pg5core-" + Guid.NewGuid().ToString("N") + ".csv");
-            // Written in code page 1252, so the ö reads back right only if the reader uses that
-            // code page. The first line names list 1 Heating. The List_2 line has no list
-            // definition and the second List_1 line has no text field, so neither of them yields
-            // an entry.
-            File.WriteAllText(file, "ListDefinition=1;Heating\r\nList_1;7;x;Pumpe gestört\r\nList_2;1;x;no list\r\nList_1;8;x\r\n", Encoding.GetEncoding(1252));
+            // The first line names list 1 Heating. The List_2 line has no list definition and the
+            // second List_1 line has no text field, so neither of them yields an entry.
+            string file = WriteAlarmFile("ListDefinition=1;Heating", "List_1;7;x;Pumpe gestört", "List_2;1;x;no list", "List_1;8;x");
 
             var texts = new AlarmingReader(file).RetrieveAlarmTexts();
 
             Assert.Single(texts);
             Assert.Equal("Pumpe gestört", texts["A.Alarm.Heating.MyName_7"]);
+        }
+
+        [Theory]
+        [InlineData("List_2;1;x;no list")]
+        [InlineData("List_1;8;x")]
+        public void AlarmingReader_IgnoresRowWithoutDefinitionOrText(string row)
+        {
+            // Only list 1 is defined and the row stands alone, so a failure names the row that
+            // was let through.
+            string file = WriteAlarmFile("ListDefinition=1;Heating", row);
+
+            Assert.Empty(new AlarmingReader(file).RetrieveAlarmTexts());
+        }
+
+        [Fact]
+        public void AlarmingReader_KeepsSameNumberOfTwoListsApart()
+        {
+            // Both rows have number 7, so only the list name tells the two keys apart.
+            string file = WriteAlarmFile("ListDefinition=1;Heating", "ListDefinition=2;Cooling", "List_1;7;x;Pumpe", "List_2;7;x;Ventil");
+
+            var texts = new AlarmingReader(file).RetrieveAlarmTexts();
+
+            Assert.Equal(2, texts.Count);
+            Assert.Equal("Pumpe", texts["A.Alarm.Heating.MyName_7"]);
+            Assert.Equal("Ventil", texts["A.Alarm.Cooling.MyName_7"]);
+        }
+
+        [Fact]
+        public void AlarmingReader_MissingFileGivesNoTexts()
+        {
+            string file = WriteAlarmFile("ListDefinition=1;Heating", "List_1;7;x;Pumpe");
+            Assert.Single(new AlarmingReader(file).RetrieveAlarmTexts());
+
             File.Delete(file);
-            // A missing file gives an empty result.
+            // A missing file gives an empty result, whether it was read before or never existed.
             Assert.Empty(new AlarmingReader(file).RetrieveAlarmTexts());
+            Assert.Empty(new AlarmingReader(UnusedTempPath(".csv")).RetrieveAlarmTexts());
         }
 
         [Fact]
         public void TraceListeners_WriteStampedLinesToTheirFiles()
         {
-            string plain = Path.GetTempFileName(), stacked = Path.GetTempFileName();
+            string plain = DeleteAfterwards(Path.GetTempFileName()), stacked = DeleteAfterwards(Path.GetTempFileName());
             var listeners = new TraceListener[] { new STextListener(plain), new SExTextListener(stacked) };
             Trace.Listeners.AddRange(listeners);
             try
